On Android the share button fires a plain send intent straight at the system. How that intent gets resolved is up to the device. The player may land in a previously remembered app, or see a resolver with no title that says nothing about what is being shared. We want the share to always open the system chooser with a clear title, so the player picks the target app each time. Designers should be able to set that title without a code change, and turn the chooser off to get today's behaviour back.

The Android branch of ShareMessage builds an ACTION_SEND intent and calls startActivity on the current activity with that intent directly. It sets the action, puts the share text under EXTRA_TEXT and sets the type to text/plain. Because it is not wrapped, the platform decides what happens. If the player once picked an app and chose to always use it, every later share jumps straight there with no way to choose again. Otherwise the player gets the generic resolver. Neither gives the game any say over what the screen says. The standard answer on Android is Intent.createChooser, which wraps the target intent in a new one that always shows the picker, headed by a title we supply.

I want this as an option, not as a hard rule, so it needs some state on the singleton. CommonScript derives from Singleton<CommonScript>, which is probably a MonoBehaviour-backed singleton. Public fields would then show up in the inspector on whatever object holds it, and that is the natural place for a designer to set a title. So I add a bool, useShareChooser, defaulting to true because that is the behaviour the task asks for, and a string, shareChooserTitle, defaulting to "Share via". I also keep the fallback in a const, DefaultShareChooserTitle, so the default and the fallback cannot drift apart.

An empty title field should not produce a chooser with a blank header. I put the choice in a small private method, ShareChooserTitleOrDefault. It returns shareChooserTitle unless that is null or empty, and in that case it returns the const. I considered passing null to createChooser, which Android allows. But Unity's JNI bridge has to infer a parameter type from each argument, and a null argument makes that lookup fragile. A real string avoids the question. Passing a plain C# string for the CharSequence parameter is the common way to call createChooser from Unity, and the method lookup accepts it because String implements CharSequence.

Inside the existing using block, after fetching currentActivity, the code branches on useShareChooser. When it is on, it calls intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, title) and starts the result. Unlike setAction, putExtra and setType, createChooser returns a new intent and not intentObject itself, so that wrapper gets its own using and is disposed once startActivity returns. When the flag is off, startActivity receives intentObject exactly as it does today. The surrounding comment claims intentObject is the one that gets started, which stops being true with the chooser on, so I rewrite it to describe both cases. The header comment at the top of the file also gains a sentence about the chooser.

For example, take the defaults: the flag is true and the title is "Share via". Today the player sees whatever the device chooses for a text/plain send, possibly nothing at all if a default app was remembered. After the change the system chooser opens, titled "Share via", listing every app that accepts plain text. If a designer clears the title field, ShareChooserTitleOrDefault returns "Share via" again, not an empty heading. If the designer sets useShareChooser to false, startActivity gets intentObject and the result matches current behaviour.

The non-Android branch stays as it is. It still calls MobileNativeShare.ShareText with the share message and an empty second argument. I do not know for certain what that second argument means on the native side, so I leave it alone; the new title is Android-only. The Facebook, MoreGames and ActivateAdblock handlers have nothing to do with sharing and are untouched.

For callers nothing changes at the call site. The home screen still calls CommonScript.Instance.ShareMessage() with no arguments, and that signature stays, so button bindings keep working. The only thing a player notices is the chooser on Android. Any scene object already holding the component will probably pick up the new field defaults when it is next serialised, which means the chooser is on unless someone turns it off.

A test for this is awkward because it needs a device. On an Android build it should check three things. With the defaults, tapping share shows a chooser headed "Share via" even after a default app was previously remembered. With an empty title the heading is still "Share via". With the flag off, the old direct send happens. Running in the editor should still route through MobileNativeShare as before.

@@ -3,7 +3,8 @@
  * picks between the app link and the page link by platform and an install check. MoreGames and
  * ActivateAdblock hand a popup condition to MobileNativeRequest, with ActivateAdblock choosing it
  * from the stored ads flag. ShareMessage sends the share text through an Android send intent, or
- * through MobileNativeShare on other platforms.
+ * through MobileNativeShare on other platforms. On Android the send intent is wrapped in the system
+ * share chooser, headed by a configurable title, unless the chooser is switched off.
  */
 using System;
 using AlneZo;
@@ -11,6 +12,16 @@
 
 public class CommonScript : Singleton<CommonScript>
 {
+    // Title used when shareChooserTitle is left empty.
+    const string DefaultShareChooserTitle = "Share via";
+
+    // When true, the Android share intent is wrapped in a system chooser so the player picks the
+    // target app every time instead of landing in a remembered default.
+    public bool useShareChooser = true;
+
+    // Title shown on top of the Android share chooser. Ignored when useShareChooser is false.
+    public string shareChooserTitle = DefaultShareChooserTitle;
+
     public void Facebook()
     {
         Singleton<PhoenixSound>.Instance.ButtonClickSound();
@@ -110,8 +121,9 @@
         {
             // Each using disposes its Java reference at the end of the block. setAction, putExtra
             // and setType change intentObject itself and return it, so the wrappers they produce
-            // are extra references to the same intent, and intentObject is the one that gets
-            // started.
+            // are extra references to the same intent. With the chooser on, intentObject is wrapped
+            // in a new chooser intent and that one gets started; with it off, intentObject is
+            // started directly.
             using (var intentClass                  = new AndroidJavaClass("android.content.Intent"))
             using (AndroidJavaObject intentObject   = new AndroidJavaObject("android.content.Intent"))
             using (AndroidJavaObject actionIntent   = intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"))) // click action
@@ -120,7 +132,18 @@
             {
                 AndroidJavaClass UnityActivity              = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
                 AndroidJavaObject currentActivity           = UnityActivity.GetStatic<AndroidJavaObject>("currentActivity");
-                currentActivity.Call("startActivity", intentObject);
+                if (useShareChooser)
+                {
+                    // createChooser returns a new intent wrapping intentObject, so it is disposed on its own.
+                    using (AndroidJavaObject chooserIntent = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, ShareChooserTitleOrDefault()))
+                    {
+                        currentActivity.Call("startActivity", chooserIntent);
+                    }
+                }
+                else
+                {
+                    currentActivity.Call("startActivity", intentObject);
+                }
             }
         }
         else
@@ -131,6 +154,15 @@
         }
     }
 
+    /// <summary>
+    /// Title for the Android share chooser: shareChooserTitle, or DefaultShareChooserTitle when it
+    /// is null or empty, so the chooser never shows a blank header.
+    /// </summary>
+    string ShareChooserTitleOrDefault()
+    {
+        return string.IsNullOrEmpty(shareChooserTitle) ? DefaultShareChooserTitle : shareChooserTitle;
+    }
+
     public enum SettingOpenBack
     {
         Home,
